The settings panel works out which screen resolution is in use but never shows it, so players cannot change resolution from the menu, and code that waits to hear about a change never does. Outside board and puzzle games, the panel should show the resolution and let the player step through the available ones, switching only when the shown size is clicked. The current fullscreen state should be kept and subscribers told afterwards. The panel must also resize when the screen size changes, because today it keeps its opening size while its fonts change.

The panel already carries half of a resolution setting. Near the end of `parametersWindowDisplay` it copies `_resolutionID` into a local and computes a width called `functionalResolutionSliderWidth`, and then the groups close and the close button follows. Neither value reaches a GUI call. The selected mode is known, the space is measured, and the player sees nothing.

The other half is `coNotifyResolutionChanged`, which waits for two end-of-frame points before it raises `ResolutionChanged`. The intro menu's game manager subscribes to that event, so there is a listener for a resolution change that this panel gives the player no way to make. What is missing is a control that changes the mode and then starts that coroutine.

Adding only the control would expose a second problem. `Start` sets `scale_`, `_width` and `_height` once. `DrawPRIRERENWindow` repeats the same screen width thresholds, but only for the font factor, and recenters using the stored size. After a resolution change the fonts would follow the new screen and the panel would not.

The numbers make this plain. Opened on a 1920x1080 screen, the scale is 2 and the panel is 1196 by 876. If the screen then becomes 1024x768, the present lines still use 1196 by 876, so the left edge lands at -86 and the top at -54, and the panel hangs off every side. The close button sits near the bottom-right corner, so part of it is cut off as well. With the size recomputed, the scale is 1, the panel is 598 by 438, and it sits at 213 from the left and 165 from the top.

So I put the threshold chain, the font factor and the window size in one method, `updateLayout`, called from `Start` and from each panel draw. That also retires the warning that the two sets of thresholds must be kept matching by hand. The scale has to be reset to 1 at the top of it. The narrow branches set no scale of their own, which is harmless when the chain runs once from a fresh field but would leave a stale 2 behind when it runs again. The size needs no branching: both arms in `Start` already give 598 by 438 times the scale, whether there is a game manager or not.

I could recompute the size only when the coroutine fires, but then a window resized by other means would still be wrong, and there would be two frames of a misplaced panel after each change. The draw method already recomputes the font factor and position every time, so adding two multiplications there costs nothing worth saving.

For the control itself, the leftover locals hint at a slider. I prefer arrows around a text. A slider over a list of modes needs its own background and thumb textures, which probably do not exist for this purpose, and it makes small steps fiddly when the list is long. The skin already has left and right arrow styles named for the help pages, and a size such as 1280x720 reads the same in every language, so I need neither new art nor a new localized string.

Switching the display on each arrow press would be unpleasant, since going from one end of the list to the other would pass through every mode between. So the arrows only change the shown entry, and clicking the text applies it. The text is red while it differs from the current screen and black when it matches, which is the cue that something is waiting to be applied. Clicking a black text does nothing, so it cannot trigger a pointless mode switch or a spurious event.

Applying on close was another option, as the global settings are saved then. I reject it because the notification is a coroutine on this same component and needs two more frames. If the base close destroys or disables the window, which is probable, the event would be lost. Applying while the panel is open avoids that race and lets the player see the result. The fullscreen argument comes from `Screen.fullScreen` at the moment of the click, so a toggle made since the panel opened is respected.

Stepping needs care in two cases. The index can be -1 when no listed width matches the screen. Then the row shows the current screen size in black, forward goes to the first entry and back goes to the last. A platform may also list the same size several times with different refresh rates, and a plain increment would look like a dead button. `stepResolution` therefore moves on until the width or height differs. With 1280x720, 1280x720 and 1920x1080 listed and index 0 selected, forward goes to index 2, and back also goes to index 2 by wrapping. If every entry has the same size, the index stays put.

There is one visible oddity I accept. If the selected entry shares only its width with the current screen, the row opens in red, because the entry shown is not the mode in use. That is truthful, and one click applies it. The same holds after a windowed player drags the window to an unlisted size. Showing it in black would claim a match that is not there.

The row has to fit below the sliders without touching the close button. At 598 by 438 it runs from 383.25 to 427.05 vertically and ends at 478.4 horizontally, while the close button starts at about 502. The effects row ends just above 382 at that scale, the tightest case, since larger scales leave more room below it. How the row sits against the wallpaper art still has to be checked by eye at scale 1.

I keep the row out of board and puzzle games through `_isIngame`. The listener I know of belongs to the intro menu, and game scenes probably have layouts that nobody recomputes when the mode changes underneath them. The resizing, by contrast, applies in games too, because a panel that runs off the screen is wrong everywhere. The other main menu code listens for locale changes on this panel. Whether it also caches screen-dependent positions still has to be checked, but nothing it relies on here is altered.

A test should pin down the stepping first: wrapping at both ends, both directions from -1, repeated sizes, and a single entry. For the layout, it should run `updateLayout` at width 1920 and then at 1024 and expect 598 by 438, which fails if the scale reset is forgotten. In a built player, clicking a red size should change the mode, keep the fullscreen state and raise `ResolutionChanged` afterwards, while clicking a black one should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws a centered settings panel with Unity's immediate-mode GUI: a title band, a flag button
- * that cycles the locale, credits and help buttons, music and effects volume sliders, and a close
- * button. Start runs once before anything is shown. It picks the layout scale and font factor from
- * screen width, sizes the window, builds a filtered resolution list with the current mode marked,
- * reads the fullscreen flag, the locales and the saved locale, and only then calls allowDisplay.
- * Each DrawPRIRERENWindow call either shows a help page through ShowHelp or recenters the panel
+ * that cycles the locale, credits and help buttons, music and effects volume sliders, a resolution
+ * row (hidden in board and puzzle games), and a close button. Start runs once before anything is
+ * shown. It sizes the window through updateLayout, builds a filtered resolution list with the
+ * current mode marked, reads the fullscreen flag, the locales and the saved locale, and only then
+ * calls allowDisplay. Each DrawPRIRERENWindow call either shows a help page through ShowHelp or
+ * fits the panel to the current screen size through updateLayout, recenters it
  * and fills it through parametersWindowDisplay. The sliders write straight into SaveManager, and
  * closeWindow saves global settings before the base close runs.
  */
@@ -32,7 +33,7 @@
 	public event ParametersWindow.ResolutionChangedHandler ResolutionChanged;
 
 	/// <summary>
-	/// Layout multiplier set in Start; widths from 1001 to 1200 also keep 1, while width 1280 gives
+	/// Layout multiplier set in updateLayout; widths up to 1200 give 1, while width 1280 gives
 	/// 1.2 and a 717.6 by 525.6 window.
 	/// </summary>
 	private float scale_ = 1f;
@@ -84,11 +85,15 @@
 	{
 	}
 
-	private void Start()
-	{
-		// Screen width picks both the layout scale and the font scale factor. The thresholds must
-		// match the ones in DrawPRIRERENWindow, otherwise fonts change size after the first frame.
-		// Widths of 1000 or less keep scale 1.
+	/// <summary>
+	/// Sets the layout scale, the font scale factor and the window size from the current screen
+	/// width.
+	/// </summary>
+	private void updateLayout()
+	{
+		// Widths of 1200 or less set no scale below, so a scale left from a wider screen has to be
+		// reset first.
+		this.scale_ = 1f;
 		if (Screen.width > 1900)
 		{
 			this.scale_ = 2f;
@@ -117,20 +122,17 @@
 		{
 			AFontHelper.set_scale_factor(0);
 		}
+		// The window is 598 by 438 before scaling, so scale 2 gives 1196 by 876.
+		this._width = 598f * this.scale_;
+		this._height = 438f * this.scale_;
+	}
+
+	private void Start()
+	{
+		this.updateLayout();
 		this._isIngame = (this._gameManager is BoardGameManager || this._gameManager is PuzzleGameManager);
 		this._skin = this._assetHolder.ParametersWindowSkin;
 		this._wallpaperStyle = ((!this._gameManager) ? this._skin.GetStyle("Large_Wallpaper") : this._skin.GetStyle("Compact_Wallpaper"));
-		// Both branches give 598 by 438 before scaling, so scale 2 gives 1196 by 876.
-		if (this._gameManager)
-		{
-			this._width = 598f * this.scale_;
-			this._height = ((!this._gameManager) ? 438f : 438f) * this.scale_;
-		}
-		else
-		{
-			this._width = 598f * this.scale_;
-			this._height = ((!this._gameManager) ? 438f : 438f) * this.scale_;
-		}
 		Resolution[] resolutions = Screen.resolutions;
 		Logger.Log("Current resolution is " + Screen.width + "x" + Screen.height);
 		Logger.Log("Available resolutions:");
@@ -228,30 +230,9 @@
 		}
 		else
 		{
-			if (Screen.width > 1900)
-			{
-				AFontHelper.set_scale_factor(22);
-			}
-			else if (Screen.width > 1600)
-			{
-				AFontHelper.set_scale_factor(14);
-			}
-			else if (Screen.width > 1400)
-			{
-				AFontHelper.set_scale_factor(10);
-			}
-			else if (Screen.width > 1200)
-			{
-				AFontHelper.set_scale_factor(7);
-			}
-			else if (Screen.width > 1000)
-			{
-				AFontHelper.set_scale_factor(6);
-			}
-			else
-			{
-				AFontHelper.set_scale_factor(0);
-			}
+			// The size is recomputed together with the fonts, so both fit the screen after a
+			// resolution change.
+			this.updateLayout();
 			// Recentered on every call, so the panel follows screen size changes; with a 1920-wide
 			// screen and width 1196, left is 362.
 			this._left = ((float)Screen.width - this._width) / 2f;
@@ -394,13 +375,13 @@
 		SaveManager.Instance.SoundVolume = GUI.HorizontalSlider(new Rect(num33 + (num28 - num29), 0f, num34, num30), SaveManager.Instance.SoundVolume, 0f, 1f, this._skin.GetStyle("InvisibleElement"), this._skin.GetStyle("InvisibleElement"));
 		GUI.Label(new Rect(0f, 0f, (num28 - num29) * 15f / 16f, num30), LocalizationManager.Instance.GetString(LocalizationID.ID_MENU_OPTIONS_SOUND_EFFECTS_VOLUME), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 28, TextAnchor.MiddleRight, Color.black));
 		GUI.EndGroup();
-		int num38 = this._resolutionID;
-		float num39 = num18 * 48f / 64f;
-		float num40 = num39 * 38f / 64f;
-		float functionalResolutionSliderWidth = num40 * 28f / 32f;
 		// These close the slider group and the outer group opened at the start of this method.
 		GUI.EndGroup();
 		GUI.EndGroup();
+		if (!this._isIngame)
+		{
+			this.resolutionDisplay();
+		}
 		float num41 = this._width * 0.11f;
 		float num42 = this._height * 0.13f;
 		// Close button is 11% by 13% of the window, with 5% and 2% margins from the bottom-right
@@ -465,6 +446,68 @@
 		base.closeWindow();
 	}
 
+	private void resolutionDisplay()
+	{
+		// For 598 by 438 the row runs from y 383.25 to 427.05, below the effects slider, and ends at
+		// x 478.4, left of the close button.
+		float num = this._width * 0.6f;
+		float num2 = this._height * 0.1f;
+		float num3 = num2 * 9f / 8f;
+		GUI.BeginGroup(new Rect(this._width * 0.2f, this._height * 0.875f, num, num2));
+		if (GUI.Button(new Rect(0f, 0f, num3, num2), string.Empty, this._skin.GetStyle("HelpLeftButton")))
+		{
+			this.stepResolution(-1);
+		}
+		if (GUI.Button(new Rect(num - num3, 0f, num3, num2), string.Empty, this._skin.GetStyle("HelpRightButton")))
+		{
+			this.stepResolution(1);
+		}
+		Resolution resolution = this.getShownResolution();
+		bool flag = resolution.width != Screen.width || resolution.height != Screen.height;
+		Rect rect = new Rect(num3, 0f, num - 2f * num3, num2);
+		// The arrows only change the shown size; clicking the size itself applies it.
+		if (GUI.Button(rect, string.Empty, this._skin.GetStyle("InvisibleElement")) && flag)
+		{
+			Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+			this.StartCoroutine(this.coNotifyResolutionChanged());
+		}
+		// Red marks a size that is not the one the screen uses now.
+		GUI.Label(rect, resolution.width + "x" + resolution.height, AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 28, TextAnchor.MiddleCenter, (!flag) ? Color.black : Color.red));
+		GUI.EndGroup();
+	}
+
+	private Resolution getShownResolution()
+	{
+		if (this._resolutionID != -1)
+		{
+			return this._availableResolutions[this._resolutionID];
+		}
+		return new Resolution
+		{
+			width = Screen.width,
+			height = Screen.height
+		};
+	}
+
+	private void stepResolution(int direction)
+	{
+		Resolution shown = this.getShownResolution();
+		int count = this._availableResolutions.Count;
+		// With no entry chosen, forward starts at the first entry and back at the last one.
+		int num = (this._resolutionID == -1 && direction < 0) ? 0 : this._resolutionID;
+		// The same size can be listed once per refresh rate, so equal sizes are skipped.
+		for (int i = 0; i < count; i++)
+		{
+			num = (num + direction + count) % count;
+			Resolution candidate = this._availableResolutions[num];
+			if (candidate.width != shown.width || candidate.height != shown.height)
+			{
+				this._resolutionID = num;
+				return;
+			}
+		}
+	}
+
 	private IEnumerator coNotifyResolutionChanged()
 	{
 		// The event fires only after two end-of-frame points have passed.
